The duplicate-name check for heat sinks only catches names that are identical character for character. In one project, with equivalent units, "Copper Plate" and "copper  plate " both pass, and users then face two entries they cannot tell apart. Names that differ only in letter case, in leading or trailing spaces, or in the amount of space between words should count as duplicates. When the clashing name is spelled differently from the one entered, the failure message should also show the existing name in parentheses. Exact duplicates keep today's message, and the project and unit conditions stay as they are.

The name rule gathers the units equivalent to the heat sink's own unit, then asks whether any other heat sink in the context has a different HeatSinkID, a unit in that set, the same HeatSinkName and the same ProjectID. The name part is a plain string ==, which is an ordinal comparison. The comment above it says outright that names differing only in letter case do not clash. Spacing behaves the same way, since one extra blank makes the strings unequal.

That is too strict for what the rule is meant to protect. A person picking a heat sink by name does not notice a trailing blank or a doubled space, and hardly treats a change of capitals as a different part. So the fix belongs in how two names are compared, not in which heat sinks are considered. The ID, unit and project conditions are sound and I want to carry them over untouched.

For the comparison I split each name on white space, drop the empty pieces, join the rest with a single space, and compare the results with OrdinalIgnoreCase. Trimming alone would miss doubled spaces inside a name. Removing all white space would go too far, because it would make "Heat Sink 1" and "HeatSink 1" the same, and those are visibly different. I prefer ordinal over a culture-aware comparison so that the verdict on a pair of names does not depend on the regional settings of the machine.

Take a stored heat sink named "Copper Plate" and a second one in the same project, with an equivalent unit, being named "copper  plate " with two inner spaces and one trailing. Today == gives false, Any finds nothing, and success is true. With the new comparison the entered name reduces to "copper plate", which equals "Copper Plate" when case is ignored, so the validation fails. If the entered name is "Copper Plate 2", the reduced strings still differ and it passes both before and after.

A looser match creates a small new problem: the user may be told that a name is a duplicate and find no such spelling. So the message needs to point at the existing entry. When none of the clashing names is spelled exactly like the entered one, I append the first clashing name, as stored, in parentheses after the existing text. In the example the message ends in "(Copper Plate)". If an exact duplicate is among the clashes, the message stays the plain one, so the case that fails today reads the same. On success the plain text is still handed to ValidationResult, as it is now.

To build that message I need the clashing names and not just a yes or no, so Any gives way to a list. I don't know for certain what kind of sequence context.HeatSinks is. It is probably an in-memory collection, but if it were a query that gets translated, a call to my own comparison method inside its condition could not be translated. Keeping the existing conditions in a first Where, selecting only the names, and switching to AsEnumerable before the name comparison works in either case. The cost is that the search no longer stops at the first clash, which matters little because a passing name already has to be checked against every heat sink.

Null and blank names need a moment's thought. Two null names are equal under == today, and string.Equals on two nulls keeps that, so I let null pass through the normalising step instead of turning it into an empty string. A null and an empty name remain different. An empty name and one made only of blanks do become equal, which seems harmless: the rule is combined with IsNotEmpty, and a blank name is hardly a useful one to keep apart.

There is one effect on existing data. Heat sinks already saved side by side with names that differ only in case or spacing will fail this rule the next time either is validated. That is what the stricter rule means, and nothing here rewrites the stored names. Validation elsewhere in the program reaches these properties through HeatSinkProperties.Default[propertyName], and that lookup needs no change. The comments do: the one about letter case becomes false, and the summary at the top should say how names are compared.

Tests should pin down a clash on case alone, on outer blanks and on doubled inner spaces, each with the stored name in the message, and an exact duplicate with the unchanged message. They should also show that "HeatSink 1" and "Heat Sink 1" coexist, that a heat sink doesn't clash with itself, and that a differently cased name in another project, or with a unit that is not equivalent, still passes. One more case is worth having: with both an exact and a loose clash present, the plain message wins whatever their order.

@@ -2,10 +2,12 @@
  * Declares the searchable properties of a HeatSink. Only text members are exposed (name,
  * description and short description); the boolean, unit and list groups yield nothing. The name
  * must be non-empty and must not clash with another heat sink in the validation context that has
- * the same project and an equivalent unit. A single shared instance is reached through Default. An
+ * the same project and an equivalent unit; letter case and spacing do not tell two names apart. A
+ * single shared instance is reached through Default. An
  * extra indexer lets callers look up a property by a HeatSink.PropertyMembers value instead of by
  * a string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvinia.Common.Base;
@@ -19,6 +21,15 @@
 {
     public sealed class HeatSinkProperties : AEntityProperties<HeatSink>
     {
+        #region Constants
+
+        private const string c_WordSeparator = " ";
+
+        // {0} is the duplicate-name message, {1} the clashing name as it is stored.
+        private const string c_ClashingNameFormat = "{0} ({1})";
+
+        #endregion
+
         #region Construction
 
         private static readonly HeatSinkProperties s_Default = new HeatSinkProperties();
@@ -52,12 +63,16 @@
                         // unrelated unit is accepted.
                         var useableUnitIds = heatSink.Unit.GetEquivalentUnits(e_ApplicableUnitCategories.HeatSink);
                         // Checking the ID keeps the heat sink from matching itself. A clash also
-                        // needs an equal ProjectID, and since names are compared with string ==,
-                        // names that differ only in letter case do not clash.
-                        bool success = !context.HeatSinks
-                            .Any(hs => (hs.HeatSinkID != heatSink.HeatSinkID) && useableUnitIds.Contains((e_Unit)hs.Unit.UnitID) && hs.HeatSinkName == heatSink.HeatSinkName && hs.ProjectID == heatSink.ProjectID);
-                        string failureMessage = ExternalMessages.UI_Validation_HeatSink_DuplicateName;
-                        return new ValidationResult(success, failureMessage);
+                        // needs an equal ProjectID. The names are compared last and in memory,
+                        // because NamesMatch leaves letter case and spacing aside.
+                        var clashingNames = context.HeatSinks
+                            .Where(hs => (hs.HeatSinkID != heatSink.HeatSinkID) && useableUnitIds.Contains((e_Unit)hs.Unit.UnitID) && hs.ProjectID == heatSink.ProjectID)
+                            .Select(hs => hs.HeatSinkName)
+                            .AsEnumerable()
+                            .Where(other => NamesMatch(other, heatSink.HeatSinkName))
+                            .ToList();
+                        string failureMessage = MakeDuplicateNameMessage(heatSink.HeatSinkName, clashingNames);
+                        return new ValidationResult(clashingNames.Count == 0, failureMessage);
                     })));
 
                 yield return PropertyFactory.TextProperty(hs => hs.Description, 100, ValidatorType.IsNotEmpty);
@@ -82,5 +97,35 @@
         public SearchableProperty<HeatSink> this[HeatSink.PropertyMembers propertyMember] { get { return base[propertyMember.ToString()]; } }
 
         #endregion
+
+        #region Name Comparison
+
+        /// <summary>
+        /// Says whether two names read the same once letter case and spacing are left aside.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeSpacing(first), NormalizeSpacing(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops outer white space and reduces each inner run of it to one space.
+        private static string NormalizeSpacing(string name)
+        {
+            if (name == null) { return null; }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(c_WordSeparator, name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Adds the stored name only when no clashing name is spelled exactly like the entered one.
+        private static string MakeDuplicateNameMessage(string name, ICollection<string> clashingNames)
+        {
+            string message = ExternalMessages.UI_Validation_HeatSink_DuplicateName;
+            if (clashingNames.Count == 0 || clashingNames.Contains(name)) { return message; }
+
+            return string.Format(c_ClashingNameFormat, message, clashingNames.First());
+        }
+
+        #endregion
     }
 }
